Opening panels from the Panel List takes a double-click or the toolbar, and deleting takes the toolbar only. Pressing Enter on the selected rows should open them, and pressing Delete should delete them, the same way the toolbar commands do.

The grid has handlers only for layout, selection, filtering and double-clicks. `ugdPanelList_DoubleClickRow` calls `OpenSelectedPanels`, and the Open and Delete tools reach `OpenSelectedPanels` and `DeleteSelectedPanels` through `utbmPanelList_ToolClick`. There is no key handler, so someone who moves through the list with the arrow keys has to reach for the mouse to open or delete what they have selected.

I want a `KeyDown` handler on the grid that runs the same two methods. Before acting, it checks the matching tool's `SharedProps.Enabled`. `UpdateToolStates` already keeps those flags in line with the selection, so the keys follow the toolbar exactly rather than repeating its rules. I could call the methods directly, since both do nothing on an empty selection. Checking the tool state is safer, though, if the rules for the tools ever become stricter, for example if Delete starts to depend on `CanWrite`.

The handler has to stay out of the grid's own editing. If the active cell is in edit mode, such as a filter-row cell being typed in, Enter and Delete must keep their normal meaning, so the handler returns without acting. It also ignores any key pressed with a modifier, so Ctrl+Delete or Shift+Enter pass through unchanged. When it does act, it sets `e.Handled` so the grid does not also move the active row on Enter. `DeleteSelectedPanels` still asks for confirmation with No as the default button. So a Delete key press by mistake is cancelled by pressing Enter in that dialog, and the keyboard path is no riskier than the toolbar.

Take one row, "Women over 40", selected with no cell in edit mode. Pressing Enter today does only what the grid does by default. With the handler, it calls `OpenPanel` for that row just as a double-click does. With two rows selected, pressing Delete today does nothing. With the handler, Delete is enabled because `iSelected > 0`, so the confirmation naming both panels appears. With nothing selected, both tools are disabled and the keys pass through. A test should select a row, send Enter and Delete to the grid, and check that the panel opens and that the delete prompt appears. It should also check that a key pressed while a filter cell is in edit mode triggers neither command.

@@ -57,6 +57,7 @@
             this.ugdPanelList.AfterSelectChange += new AfterSelectChangeEventHandler(this.ugdPanelList_AfterSelectChange);
             this.ugdPanelList.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(this.ugdPanelList_AfterRowFilterChanged);
             this.ugdPanelList.DoubleClickRow += new DoubleClickRowEventHandler(this.ugdPanelList_DoubleClickRow);
+            this.ugdPanelList.KeyDown += new KeyEventHandler(this.ugdPanelList_KeyDown);
 
             this.utbmPanelList = iCareUtilities.NewToolbarsManager(this.components, this, null);
             UltraToolbar utbPanelList = new UltraToolbar("utbPanelList");
@@ -204,6 +205,27 @@
         private void ugdPanelList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             OpenSelectedPanels();
+        }
+
+        private void ugdPanelList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Delete run the Open and Delete commands on the selected rows, but only
+            // while the matching tool is enabled and no cell, such as a filter cell, is being
+            // edited. Keys pressed with a modifier are left to the grid.
+            if (e.Modifiers != Keys.None || (this.ugdPanelList.ActiveCell != null && this.ugdPanelList.ActiveCell.IsInEditMode))
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && this.utbmPanelList.Tools["Open"].SharedProps.Enabled)
+            {
+                e.Handled = true;
+                OpenSelectedPanels();
+            }
+            else if (e.KeyCode == Keys.Delete && this.utbmPanelList.Tools["Delete"].SharedProps.Enabled)
+            {
+                e.Handled = true;
+                DeleteSelectedPanels();
+            }
         }
 
         /// <summary>
